When a joint, frame or array check fails on a numeric mismatch, the error prints both full lists of numbers and leaves the reader to work out which entry is wrong and by how much. With seven joints or a nine-element rotation that is slow and error-prone. Each such message should also say how many entries are outside tolerance, what the tolerance was, which zero-based entry is furthest out and its signed offset, expected minus found. If the lengths differ, it should give both lengths instead. The existing wording stays in front, and what passes or fails does not change.

Every numeric array comparison here follows the same pattern. AreEqual answers yes or no, and on a no the validator builds one Exception that joins all expected values and all found values into a sentence. The boolean is all that comes back from the comparison, so knowledge of which element broke the tolerance is lost at the moment the message is written. The reader has to line up two comma-separated lists by eye and subtract.

Take ValidateJointPositions with parentIdentifier "Target 1", expected values 1, 2, 3, found values 1, 2.5, 2.75 and a tolerance of 0.001. Today the message is "Target 1, expected joint positions of 1, 2, 3 but found 1, 2.5, 2.75." Everything needed is technically there, but nothing says that two entries are wrong, or that the second is further off than the third. With the new text the same sentence continues before its full stop with "(2 of 3 values outside tolerance 0.001, worst at index 1, out by -0.5)". The offsets are -0.5 and 0.25, and the larger magnitude wins while its sign is kept.

The second case is a length mismatch. Expected 1, 2 against found 1, 2, 3 gives two lists that agree on everything they share, and the reader has to count entries to see the cause. For arrays of different length an element-wise summary would be misleading, because the trouble is usually a wrong joint count and not a wrong value. So that case gets its own wording, "(2 values expected but 3 found)", and no offset is computed at all.

I considered making AreEqual return the details itself, perhaps through an out parameter. It is a public method, and other code probably calls it just for the boolean, so I would rather leave its signature and its behaviour alone. A separate private helper that runs only after a failure keeps the passing path exactly as it is. The cost is a second walk over a short array when something has already gone wrong, which does not matter.

I also considered listing every offending index with its offset. For a seven-joint array that is fine, but ValidateArray accepts arrays of any size, and its message already prints both in full. A count plus the worst entry stays one short clause whatever the length. The count tells a single bad joint apart from a wholesale disagreement, and the worst entry tells the reader where to start.

The summary has to agree with the verdict. If the helper judged elements by its own subtraction, an element exactly on the tolerance could be counted differently from how the comparison treats it, and the message could claim zero entries out. So the helper uses Precision.AlmostEqual with the same arguments in the same order, which is the rule the header comment gives for AreEqual. Each caller must also hand over the tolerance it compared with: positionTolerance.Value for positions, rotationTolerance for rotations, and tolerance for the joint values and plain arrays.

NaN needs care. MathNet does not consider NaN almost equal to anything, so an element with NaN on either side counts as out, and its offset is NaN as well. A plain "greater than" search for the maximum would never select it, since comparisons with NaN are false, and an ordinary small error elsewhere would be reported as the worst. A NaN in a computed joint value is the more serious fault, so I let the first NaN offset take the place and keep it. Infinities need nothing special: an infinite offset simply beats every finite one, and two equal infinities are accepted before any offset is taken.

The first mismatch must also be accepted unconditionally, which is why the worst index starts at -1. Starting from an offset of zero and requiring something strictly larger would leave the index unset if the tolerance were zero and an element were rejected with a zero offset. That is an odd way to call these methods, but a message saying "worst at index -1" would be worse than no summary.

For the sign I take expected minus resulting, the convention I also name in the helper's comment alongside ValidateDuration, so that a positive number means the result came out too low. The index is zero-based because it refers to the position in the printed array. I call it "index" and not "joint", since the same helper serves positions, rotation elements and quaternion components.

In the frame validators position and rotation are reported separately, so each message gets its own summary against its own tolerance. For a quaternion whose components all come back negated, the clause would report every non-negligible component as out, which is a useful hint for somebody reading it. I am not changing whether such a pair passes; that is a question about what counts as equal, and this work is only about explaining a failure.

The noticeable effect for callers is the text. The messages still begin with parentIdentifier and carry the same lists in the same order, and the summary sits in brackets before the final full stop. Anything that matches the beginning of a message keeps working, while something comparing a whole message against a fixed string would have to be adjusted; whether any such code exists still has to be checked. The null messages in these validators have no pair of arrays to compare, so they keep their wording. The header comment describes how arrays are compared, so it should mention the summary too.

Tests should pin down the 1, 2, 3 example with its count, index and negative offset, and the length case with both lengths. One more should put a NaN after a larger finite error and expect the NaN index to be named. A frame test with position and rotation both wrong should show two errors, each quoting its own tolerance. Finally, a pair within tolerance should still return true with an empty list.

@@ -4,7 +4,8 @@
  * it assigns a fresh error list to its out parameter, fills it with zero or more Exceptions whose
  * message starts with the caller's parentIdentifier, and returns true exactly when that list stays
  * empty. Numeric arrays are compared through AreEqual, which applies an absolute per-element
- * tolerance using MathNet's Precision.AlmostEqual. Identities and references are compared by alias
+ * tolerance using MathNet's Precision.AlmostEqual, and their mismatch messages end with a summary
+ * from DescribeMismatch in brackets. Identities and references are compared by alias
  * text. The Exceptions built here are returned in the lists rather than thrown, so callers can run
  * several validators and merge their error lists.
  */
@@ -112,7 +113,8 @@
                 }
                 else if (!AreEqual(expectedJointPositions.Values, resultingJointPositions.Values, tolerance))
                 {
-                    errors.Add(new Exception($"{parentIdentifier}, expected joint positions of {String.Join(", ", expectedJointPositions.Values)} but found {String.Join(", ", resultingJointPositions.Values)}."));
+                    var mismatch = DescribeMismatch(expectedJointPositions.Values, resultingJointPositions.Values, tolerance);
+                    errors.Add(new Exception($"{parentIdentifier}, expected joint positions of {String.Join(", ", expectedJointPositions.Values)} but found {String.Join(", ", resultingJointPositions.Values)} ({mismatch})."));
                 }
             }
             return (errors.Count == 0);
@@ -139,7 +141,8 @@
                 }
                 else if (!AreEqual(expectedJointSpeeds.Values, resultingJointSpeeds.Values, tolerance))
                 {
-                    errors.Add(new Exception($"{parentIdentifier}, expected joint speeds of {String.Join(", ", expectedJointSpeeds.Values)} but found {String.Join(", ", resultingJointSpeeds.Values)}."));
+                    var mismatch = DescribeMismatch(expectedJointSpeeds.Values, resultingJointSpeeds.Values, tolerance);
+                    errors.Add(new Exception($"{parentIdentifier}, expected joint speeds of {String.Join(", ", expectedJointSpeeds.Values)} but found {String.Join(", ", resultingJointSpeeds.Values)} ({mismatch})."));
                 }
             }
             return (errors.Count == 0);
@@ -167,7 +170,8 @@
                 }
                 else if (!AreEqual(expectedJointAccelerations.Values, resultingJointAccelerations.Values, tolerance))
                 {
-                    errors.Add(new Exception($"{parentIdentifier}, expected joint accelerations of {String.Join(", ", expectedJointAccelerations.Values)} but found {String.Join(", ", resultingJointAccelerations.Values)}."));
+                    var mismatch = DescribeMismatch(expectedJointAccelerations.Values, resultingJointAccelerations.Values, tolerance);
+                    errors.Add(new Exception($"{parentIdentifier}, expected joint accelerations of {String.Join(", ", expectedJointAccelerations.Values)} but found {String.Join(", ", resultingJointAccelerations.Values)} ({mismatch})."));
                 }
             }
             return (errors.Count == 0);
@@ -200,11 +204,13 @@
                     // Exceptions and the caller sees every mismatch at once.
                     if (!AreEqual(expectedMatrixFrame.Position.Values.ToArray(), resultingMatrixFrame.Position.Values.ToArray(), positionTolerance.Value))
                     {
-                        errors.Add(new Exception($"{parentIdentifier}, expected position of {String.Join(", ", expectedMatrixFrame.Position.Values.ToArray())} but found {String.Join(", ", resultingMatrixFrame.Position.Values.ToArray())}."));
+                        var mismatch = DescribeMismatch(expectedMatrixFrame.Position.Values.ToArray(), resultingMatrixFrame.Position.Values.ToArray(), positionTolerance.Value);
+                        errors.Add(new Exception($"{parentIdentifier}, expected position of {String.Join(", ", expectedMatrixFrame.Position.Values.ToArray())} but found {String.Join(", ", resultingMatrixFrame.Position.Values.ToArray())} ({mismatch})."));
                     }
                     if (!AreEqual(expectedMatrixFrame.Rotation.ToArray(), resultingMatrixFrame.Rotation.ToArray(), rotationTolerance))
                     {
-                        errors.Add(new Exception($"{parentIdentifier}, expected rotation of {String.Join(", ", expectedMatrixFrame.Rotation.ToArray())} but found {String.Join(", ", resultingMatrixFrame.Rotation.ToArray())}."));
+                        var mismatch = DescribeMismatch(expectedMatrixFrame.Rotation.ToArray(), resultingMatrixFrame.Rotation.ToArray(), rotationTolerance);
+                        errors.Add(new Exception($"{parentIdentifier}, expected rotation of {String.Join(", ", expectedMatrixFrame.Rotation.ToArray())} but found {String.Join(", ", resultingMatrixFrame.Rotation.ToArray())} ({mismatch})."));
                     }
                 }
             }
@@ -235,14 +241,16 @@
                 {
                     if (!AreEqual(expectedQuaternionFrame.Position.Values.ToArray(), resultingQuaternionFrame.Position.Values.ToArray(), positionTolerance.Value))
                     {
-                        errors.Add(new Exception($"{parentIdentifier}, expected position of {String.Join(", ", expectedQuaternionFrame.Position.Values.ToArray())} but found {String.Join(", ", resultingQuaternionFrame.Position.Values.ToArray())}."));
+                        var mismatch = DescribeMismatch(expectedQuaternionFrame.Position.Values.ToArray(), resultingQuaternionFrame.Position.Values.ToArray(), positionTolerance.Value);
+                        errors.Add(new Exception($"{parentIdentifier}, expected position of {String.Join(", ", expectedQuaternionFrame.Position.Values.ToArray())} but found {String.Join(", ", resultingQuaternionFrame.Position.Values.ToArray())} ({mismatch})."));
                     }
 
                     var expectedRotation = expectedQuaternionFrame.Rotation;
                     var resultingRotation = resultingQuaternionFrame.Rotation;
                     if (!AreEqual(expectedRotation.Components, resultingRotation.Components, rotationTolerance))
                     {
-                        errors.Add(new Exception($"{parentIdentifier}, expected rotation of {String.Join(", ", expectedQuaternionFrame.Rotation.Components)} but found {String.Join(", ", resultingQuaternionFrame.Rotation.Components)}."));
+                        var mismatch = DescribeMismatch(expectedRotation.Components, resultingRotation.Components, rotationTolerance);
+                        errors.Add(new Exception($"{parentIdentifier}, expected rotation of {String.Join(", ", expectedQuaternionFrame.Rotation.Components)} but found {String.Join(", ", resultingQuaternionFrame.Rotation.Components)} ({mismatch})."));
                     }
                 }
             }
@@ -437,10 +445,51 @@
                 }
                 else if (!AreEqual(expectedValues, resultingValues, tolerance))
                 {
-                    errors.Add(new Exception($"{parentIdentifier}, expected values of {String.Join(", ", expectedValues)} but found {String.Join(", ", resultingValues)}."));
-                }
-            }
-            return (errors.Count == 0);
+                    var mismatch = DescribeMismatch(expectedValues, resultingValues, tolerance);
+                    errors.Add(new Exception($"{parentIdentifier}, expected values of {String.Join(", ", expectedValues)} but found {String.Join(", ", resultingValues)} ({mismatch})."));
+                }
+            }
+            return (errors.Count == 0);
+        }
+
+        /// <summary>
+        /// Summarises why AreEqual rejected two non-null arrays. For example, expected [1, 2, 3]
+        /// against resulting [1, 2.5, 2.75] with tolerance 0.001 gives "2 of 3 values outside
+        /// tolerance 0.001, worst at index 1, out by -0.5". Arrays of different length are
+        /// described by their lengths alone.
+        /// </summary>
+        private static string DescribeMismatch(double[] expectedValues, double[] resultingValues, double tolerance)
+        {
+            if (expectedValues.Length != resultingValues.Length)
+            {
+                return $"{expectedValues.Length} values expected but {resultingValues.Length} found";
+            }
+
+            var mismatchCount = 0;
+            var worstIndex = -1;
+            var worstOffset = 0.0;
+            for (int i = 0; i < expectedValues.Length; ++i)
+            {
+                // The same test as in AreEqual, so the summary always agrees with the verdict.
+                if (Precision.AlmostEqual(expectedValues[i], resultingValues[i], tolerance))
+                {
+                    continue;
+                }
+
+                ++mismatchCount;
+                // Expected minus resulting, the same sign convention as in ValidateDuration.
+                var offset = expectedValues[i] - resultingValues[i];
+                // A NaN offset outranks any number, and the first one found is kept; otherwise the
+                // largest magnitude wins.
+                if (worstIndex < 0
+                    || (!Double.IsNaN(worstOffset)
+                        && (Double.IsNaN(offset) || Math.Abs(offset) > Math.Abs(worstOffset))))
+                {
+                    worstIndex = i;
+                    worstOffset = offset;
+                }
+            }
+            return $"{mismatchCount} of {expectedValues.Length} values outside tolerance {tolerance}, worst at index {worstIndex}, out by {worstOffset}";
         }
 
         /// <summary>
